When the SFTP channel goes away while the client is still waiting for the subsystem to open, the exception it gets says only "Channel closed unexpectedly". Anything the remote end sent about the cause is thrown away: its exit code and action, its extended data, and any error raised on the channel or connection. Users cannot tell a missing SFTP server from a dropped connection.

The exception should go on to say what is known about the cause, on one line and with a limit on how much remote output is repeated. It should keep its current opening words, and its exact current text when nothing is known.

The weak spot is the check that IsEofReceived makes while somebody waits for the subsystem. If IsConnectionClosed() is true it throws an SFTPException with the fixed text "Channel closed unexpectedly". The client calls this method in a loop until it returns true, so this exception is how a failed start reaches the user, and it carries no cause at all.

The cause has usually passed through this same class by then. OnStatus receives an exit code and an exit action, OnError and RaiseFailure each receive an exception and a message, and OnExtendedData receives bytes that in SSH normally carry the remote process's error output. OnExtendedData writes the constant line "Extended data received" to the debug log and ignores both of its arguments. RaiseFailure logs the message and, as its own comment says, drops the exception. None of this is available at the point where the waiting thread throws.

So the receiver needs to remember a small amount about how the channel ended, and build the exception text from it. I want to do that here rather than in the client, because this class is where all four notifications arrive, and the client would otherwise have to learn about each of them. The exception type stays SFTPException and is still built from a single string, which is the only way I see it being constructed here. Passing an inner exception would be attractive, but I would have to check that such a constructor exists, so I fold the exception's message into the text instead.

Take a server without an SFTP program. Suppose extended data arrives as the bytes of "sh: sftp-server: not found" plus a newline, then OnStatus is called with 127 and an empty action. Today the waiting thread gets "Channel closed unexpectedly". With the change it gets "Channel closed unexpectedly; exit code 127; remote output: sh: sftp-server: not found". The second text tells the user what to fix on the server.

Take a dropped connection instead: OnError arrives with the message "Socket failed" and an exception whose message is "Connection reset". If the connection is then closed, the present text is again the bare sentence, while the new one is "Channel closed unexpectedly; error: Socket failed (Connection reset)". If the message already contains the exception's own text, I do not repeat it, and if the message is empty the exception's text stands alone.

The opening words stay first, so code that looks at the start of the text keeps working. When no status, failure or output has been recorded, nothing is appended and the text is exactly today's. Code that compares the whole string for equality would notice the difference in the other cases, and that is the point of the change.

Ordering matters in OnStatus. The comment there says the base call marks the connection closed, which means a waiting thread can throw from that moment on. If I stored the exit code after the base call, the waiter could slip in between and report a close without its status. So the status is stored first and the base call follows. I do the same in OnError, since the base class may well mark the connection closed there too, and recording early costs nothing.

Locking needs some thought. IsEofReceived holds the instance lock while it calls IsConnectionClosed(), and that method may take a lock of its own. If the OnStatus and OnError callbacks took the instance lock while their caller held that other lock, the two threads could block each other. I therefore guard the recorded details with a separate private object. It is only ever the innermost lock: the code inside it copies fields or builds a string, and never calls the base class, the listener or the session. That rules out a new lock cycle, at the price of one more field.

Extended data is controlled by the remote end, so it must be bounded. I keep the first 1024 bytes and mark the text with "..." if anything was dropped. With 1000 bytes already held and a packet of 100 arriving, 24 are copied and the other 76 are discarded. Once the buffer is full the copy length is zero, which Array.Copy accepts even with the destination index at the end of the array. I prefer the start over the tail because the first complaint tends to name the cause, and because it needs no shifting.

I store bytes rather than decoded text because a multi-byte character may be split between two packets, and decoding each packet alone would damage it. Decoding happens once, when the description is built. The cut at the limit can still fall inside a character, in which case the last one comes out as a replacement character. That is harmless in a diagnostic. A null array is tolerated by the present method, which never touches its argument, so the new code returns early for null instead of starting to throw.

Remote text can contain newlines, tabs and control characters. Put raw into an exception message, they would break up log lines and dialogs. Every piece of outside text therefore goes through one helper that turns each run of whitespace and control characters into a single space and trims the ends. Output consisting only of newlines becomes empty and is left out altogether, so there is no dangling label.

For failures and for the status I keep the first one seen. Once a channel has failed, later errors are mostly consequences, such as a write failing because the socket is gone, and letting them overwrite the first would hide the useful one. An exit code of 0 is still reported once a status has arrived, because a clean exit before the subsystem opened is itself a clue. A separate flag is needed for that, since zero is also the field's initial value.

What I leave alone: RaiseFailure still logs the same error line and still does not tell the listener or the session, and it does not make the waiting thread stop by itself. Turning a channel error into an immediate end of the wait would be a change in control flow, and I would want to know first which errors arrive that way. Its comment has to change, though, because the exception is no longer simply dropped. The summary on OnExtendedData also needs to say that the data is kept.

A test should close the receiver through OnStatus with 127 and some extended data and compare the full text, then split a two-byte character over two OnExtendedData calls and check that it survives. Further cases worth pinning are more than 1024 bytes of output, a null array, two failures in a row where the first must win, a message that already contains the exception's text, and a close with nothing recorded, which must give the present sentence unchanged. Constructing the receiver needs a handler stub, and the OnError case probably needs a session as well, since its comment speaks of interrupting the waiting thread.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Cryptography;
+using System.Text;
 using EnterpriseDT.Net.Ftp.Ssh;
 using EnterpriseDT.Util.Debug;
 using SftpClient;
@@ -29,6 +30,47 @@
 		private bool subsystemOpened;
 
 		/// <summary>
+		/// Most bytes of extended data that are kept to describe an unexpected close.
+		/// </summary>
+		private const int MaxExtendedData = 1024;
+
+		/// <summary>
+		/// Guards the fields below, which record why the channel ended. Always the
+		/// innermost lock: nothing outside this class is called while it is held.
+		/// </summary>
+		private readonly object closeDetailLock = new object();
+
+		/// <summary>
+		/// Start of the extended data from the remote end. Kept as bytes, since a
+		/// character may be split over two packets.
+		/// </summary>
+		private byte[] extendedData = new byte[MaxExtendedData];
+
+		/// <summary>
+		/// Number of bytes of extendedData in use.
+		/// </summary>
+		private int extendedDataLength;
+
+		/// <summary>
+		/// True if extended data was dropped because extendedData was full.
+		/// </summary>
+		private bool extendedDataTruncated;
+
+		/// <summary>
+		/// First error reported for the channel or connection, null if none.
+		/// </summary>
+		private String firstFailure;
+
+		/// <summary>
+		/// True once closeExitCode and closeExitAction have been set.
+		/// </summary>
+		private bool exitStatusReceived;
+
+		private int closeExitCode;
+
+		private String closeExitAction;
+
+		/// <summary>
 		/// Keeps a reference back to the SFTP session.
 		/// </summary>
 		private SftpSession sftpSession;
@@ -65,7 +107,7 @@
 			{
 				// Checked inside the lock so a closed connection throws instead of reporting the
 				// subsystem state.
-				if (IsConnectionClosed()) throw new SFTPException ("Channel closed unexpectedly");
+				if (IsConnectionClosed()) throw new SFTPException (DescribeUnexpectedClose());
      
 				// Stays false until Disconnect runs, which is the method that marks the subsystem
 				// open.
@@ -120,6 +162,9 @@
 		/// </param>
 		public override void OnError(Exception iox, String message)
 		{
+			// Recorded before anything else, so that it is there for IsEofReceived to report.
+			RecordFailure(iox, message);
+
 			// The base class logs first, then the listener is told, then the waiting thread is
 			// interrupted; the session ends only after the listener has seen the error.
 			base.OnError(iox, message);
@@ -156,6 +201,18 @@
 		/// </summary>
 		public override void OnStatus(int exitCode, String exitAction)
 		{	
+			// Recorded before the base call, so a thread that finds the connection closed in
+			// IsEofReceived also finds the status that goes with it.
+			lock (closeDetailLock)
+			{
+				if (!exitStatusReceived)
+				{
+					exitStatusReceived = true;
+					closeExitCode = exitCode;
+					closeExitAction = exitAction;
+				}
+			}
+
 			// The base call marks the connection closed before the listener hears of it, so
 			// IsEofReceived already throws by the time OnClosed runs.
 			base.OnStatus(exitCode, exitAction);
@@ -187,11 +244,21 @@
 		/// <summary>
 		/// Extended channel data handler
 		///  
-		/// Unlikely we have much data but we log about it
+		/// Unlikely we have much data, but it may say why the remote end gave up,
+		/// so the start of it is kept for IsEofReceived to report
 		/// </summary>
 		public void OnExtendedData(int dataTypeCode, byte[] data)
 		{
 			log.Debug("Extended data received");
+			if (data == null) return;
+
+			lock (closeDetailLock)
+			{
+				int count = Math.Min(data.Length, MaxExtendedData - extendedDataLength);
+				Array.Copy(data, 0, extendedData, extendedDataLength, count);
+				extendedDataLength += count;
+				if (count < data.Length) extendedDataTruncated = true;
+			}
 		}
 		
 		/// <summary>
@@ -212,9 +279,77 @@
 		/// </summary>
 		public void RaiseFailure(Exception error, String message)
 		{
-			// Only the message is logged here and the exception is dropped, unlike OnError, which
-			// logs it and also tells the listener and the session.
+			// Only the message is logged here; the exception is just kept for IsEofReceived.
+			// Unlike OnError, this does not tell the listener or the session.
+			RecordFailure(error, message);
 			log.Error("Received channel error: " + message);
+		}
+
+		/// <summary>
+		/// Keep the first failure, since later ones are mostly consequences of it.
+		/// </summary>
+		private void RecordFailure(Exception error, String message)
+		{
+			String failure = Condense(message);
+			if (error != null)
+			{
+				String cause = Condense(error.Message);
+				if (failure.Length == 0)
+					failure = cause;
+				else if (cause.Length > 0 && failure.IndexOf(cause, StringComparison.Ordinal) < 0)
+					failure += " (" + cause + ")";
+			}
+
+			lock (closeDetailLock)
+			{
+				if (firstFailure == null && failure.Length > 0) firstFailure = failure;
+			}
+		}
+
+		/// <summary>
+		/// Describe an unexpected close with whatever is known about its cause.
+		/// </summary>
+		private String DescribeUnexpectedClose()
+		{
+			StringBuilder description = new StringBuilder("Channel closed unexpectedly");
+			lock (closeDetailLock)
+			{
+				if (exitStatusReceived)
+				{
+					description.Append("; exit code ").Append(closeExitCode);
+					String action = Condense(closeExitAction);
+					if (action.Length > 0) description.Append(" (").Append(action).Append(")");
+				}
+
+				if (firstFailure != null) description.Append("; error: ").Append(firstFailure);
+
+				String output = Condense(Encoding.UTF8.GetString(extendedData, 0, extendedDataLength));
+				if (output.Length > 0)
+				{
+					description.Append("; remote output: ").Append(output);
+					if (extendedDataTruncated) description.Append("...");
+				}
+			}
+			return description.ToString();
+		}
+
+		/// <summary>
+		/// Put text on one line: each run of whitespace and control characters
+		/// becomes a single space. Null gives an empty string.
+		/// </summary>
+		private static String Condense(String text)
+		{
+			if (text == null) return "";
+
+			StringBuilder condensed = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (!Char.IsWhiteSpace(c) && !Char.IsControl(c))
+					condensed.Append(c);
+				else if (condensed.Length > 0 && condensed[condensed.Length - 1] != ' ')
+					condensed.Append(' ');
+			}
+			return condensed.ToString().Trim();
 		}
 
 		public void WriteEncoded(Byte arg0, byte[] arg1, int arg2, int arg3)
